Restoring the device cache from its JSON file always merges into whatever the cache already holds. Devices that were dropped before the last save, or that only exist in memory, survive the load. There is no way to make the cache mirror the file exactly, for example when reverting to a saved state. A caller should be able to ask for the file's contents to replace the current entries. The current merge should remain the default.

LoadAsync reads the file, deserializes it into a list of BluetoothDeviceInfo, and then writes each entry with a non-empty DeviceId into _deviceCache by key. Nothing is ever removed. An id present in both places is overwritten by the file's object, and an id present only in memory stays. Its own comment states this plainly. For a restore, that is the wrong semantics. Suppose the cache holds devices A and B, and the file was saved when it held B' and C. Today the load leaves A, B' and C, a count of 3, even though the file never contained A.

I want an opt-in switch on LoadAsync, a bool parameter that defaults to false. Existing calls such as `loaded.LoadAsync(folder.CacheFile)` and the monitor's awaited call keep compiling and keep merging. With the switch set, the same example ends with B' and C only, a count of 2. I considered asking callers to call Clear before LoadAsync instead. That runs in a separate lock, though, so another thread could add entries in between. It would also wipe the cache even when the file later turns out to be unreadable. Doing the clear inside the existing lock, in the same block that fills the dictionary, avoids both problems.

Where the clear happens matters. I put it after File.ReadAllText and JsonSerializer.Deserialize have succeeded, and only when the list is not null. A malformed file therefore throws before anything is removed. The catch block only logs it, and A and B remain. A file holding the JSON literal null also leaves the cache unchanged in either mode, which keeps the existing comment about that case true. The one gap is a failure inside the foreach, for instance a null element in the array. Merge mode already keeps partial results in that case. In replace mode the old entries are gone by then, so I extend the catch comment to say so rather than invent new validation. Duplicate ids in the file still resolve as "last one wins" in both modes, because the indexer assignment is unchanged.

Beyond the signature and the doc comment, the block comment above the read has to change. It says loaded entries are merged "rather than replacing it", which is no longer unconditionally true. The catch comment needs the partial-failure note. Nothing else in the class depends on LoadAsync's behaviour, and the stored JSON format is untouched.

A test should seed a cache with two devices and save a file containing a different pair that overlaps on one id. Loading into a cache that already holds an extra device should then check Count and ContainsDevice in both modes. Merge mode should keep the extra id, and replace mode should drop it. A second test should write invalid JSON, load with replacement enabled, and assert that the original devices are all still present.

@@ -352,7 +352,8 @@
         /// JSONファイルからキャッシュを再構築
         /// </summary>
         /// <param name="filePath">読み込み元ファイルパス</param>
-        public Task LoadAsync(string filePath)
+        /// <param name="replaceExisting">trueの場合、読み込んだ内容で既存のキャッシュを置き換える（既定はマージ）</param>
+        public Task LoadAsync(string filePath, bool replaceExisting = false)
         {
             return Task.Run(() =>
             {
@@ -362,16 +363,24 @@
                 {
                     lock (_lockObject)
                     {
-                        // Loaded entries are merged into the current cache rather than replacing
-                        // it. Entries missing from the file stay, and an id found in both is
-                        // replaced by the file's whole object, unlike the field-by-field merge in
-                        // AddOrUpdateDevice.
+                        // By default loaded entries are merged into the current cache. Entries
+                        // missing from the file stay, and an id found in both is replaced by the
+                        // file's whole object, unlike the field-by-field merge in
+                        // AddOrUpdateDevice. With replaceExisting the current entries are dropped
+                        // first, so the cache ends up holding exactly what the file holds.
                         string json = File.ReadAllText(filePath);
                         var list = JsonSerializer.Deserialize<List<BluetoothDeviceInfo>>(json);
                         // Deserialize returns null when the file holds the JSON literal null, and
-                        // then the cache is left unchanged.
+                        // then the cache is left unchanged in either mode.
                         if (list != null)
                         {
+                            // Clearing only after the file has been read and parsed means an
+                            // unreadable or malformed file leaves the current entries in place.
+                            if (replaceExisting)
+                            {
+                                _deviceCache.Clear();
+                            }
+
                             foreach (var device in list)
                             {
                                 if (!string.IsNullOrEmpty(device.DeviceId))
@@ -386,7 +395,8 @@
                 {
                     // As with saving, errors such as an unreadable file or malformed JSON are only
                     // written to debug output, and any entries added before the failure stay in
-                    // the cache.
+                    // the cache. When replaceExisting is set and the failure happens while
+                    // entries are being added, the previous entries are already gone.
                     Debug.WriteLine($"キャッシュ読み込み失敗: {ex.Message}");
                 }
             });
